When several tombs lie within reach, pressing X loots whichever one the table happens to yield last, not the one the player is standing on. The target can also be up to 0.4 seconds old, so a press may go to a tomb the player has walked away from, or one that is already gone. The shop lookup is similar: it returns the first matching NPC in range even if another is closer. In both cases the closest one in range should win, and X should act on the tombs as they are when it is pressed. Ranges and ownership rules stay as they are.

The tomb scan walks every Tomb row and assigns nearTomb each time a row is under 4 m away and is one the player may open. Nothing compares one match with another, so with two matches the last one iterated overwrites the earlier one. The comment above the loop admits this. Distance serves only as a yes or no filter, although it is exactly what the player uses to say which tomb they mean.

This matters because tombs tend to cluster: a player who dies twice in the same fight probably leaves two close together. LootTomb receives nearTomb.Id, so the wrong choice goes straight into the request. If the server refuses that tomb for some reason, the player cannot step closer to the other one to choose it, because position inside the 4 m circle has no effect on the result.

Take a player at x 0, z 0 with two tombs of their own, one at x 1 and one at x 3, both at z 0, yielded in that order. Both pass the 4 m test, so the present loop stores the first, then replaces it with the second, and X loots the tomb 3 m away. With a running best that starts at 4, the first tomb lowers the limit to 1, the second fails 3 < 1, and the tomb 1 m away is kept. Reversing the order gives the same answer, which is the property I want.

The second cause is age. The scan sets dataAt to 0.4 s ahead, and the key handler uses whatever nearTomb the last scan left. Someone running past a tomb can press X after leaving its circle, or press twice and send the same id again after the row has vanished. Picking the closest tomb only at scan time would still leave the press acting on an old position, so the choice has to be made again when X is pressed.

I could force the whole periodic scan to run on a press, but that block also looks for the forge NPC and the altar, and the key only needs a fresh tomb. I could also scan every frame, which gives up the throttle the 0.4 s interval exists for. A small ClosestTomb method, called from the periodic scan and from the key handler, keeps the rule in one place and costs one extra pass over the tombs per press. It runs only when the panel is closed, because an open panel makes X close it and no tomb is needed.

The order of priorities does not change: an open panel closes first, then a tomb, then opening a panel. One consequence follows from the fresh lookup. If the tomb has disappeared since the last scan and no other is in reach, X no longer sends a loot request for it and falls through to the opening step, so a player beside the forge gets the panel at once. If a second tomb is in reach, the next press goes to that one. The client still has to receive the row's removal first, so two presses in very quick succession can send the same id twice; that is a matter of network delay and I leave it alone.

NearShop has the same flaw in mirror image: it returns on the first NPC with the requested ShopType inside r. CamminoWindow asks for shop type 11 within 7 and then passes the NPC's X and Z to NearestCity to decide which city to show, so the choice of NPC carries further than the lookup itself. With two NPCs of that type at 6 and 2 from the player and the farther one yielded first, today the result is the one at 6; with a running best starting at r it is the one at 2.

For a single match nothing moves. Both present tests are strict, and starting the best distance at the limit and comparing with less than keeps them strict, so a tomb at exactly 4 m or an NPC at exactly r is still out of range. No match still gives null, as does a missing player transform in NearShop. The signature stays as it is. On an exact tie the first row yielded wins, which reverses the tomb loop's habit, but two equal distances give no better reason to prefer either.

The ownership condition carries over whole: the player owns the tomb, or it is contested, has a killer, and that killer is the player. I test it before measuring, so someone else's tomb lying nearer can never lower the best distance and hide one the player may open. The comments that describe last-wins and first-wins behaviour become false, so they have to change too, along with the overview at the top that describes the polling and the X key.

A test should feed two eligible tombs in both orders and expect the nearer one, then add a closer tomb belonging to someone else and expect no difference. It should pin the boundary at exactly 4 m, and check that a press between scans, after the player has moved, uses the new position. For NearShop, two NPCs of the same type in either order should give the nearer, a closer NPC of another type should be ignored, and an empty range should give null.

@@ -3,9 +3,10 @@
  * opens a forge or altar panel when the local player stands near one. WorldTables keeps parallel
  * arrays that share one index (city, tier, origin, pet, weather, rank). Its helpers scan the
  * client's SpacetimeDB tables for rows owned by the local identity. LegendForge polls those tables
- * every 0.4 seconds in Update to find a nearby tomb, forge NPC or altar, and caches the player's
- * inventory only while its panel is open. Pressing X loots a tomb or opens or closes the panel,
- * and OnGUI draws buttons that each call a server reducer.
+ * every 0.4 seconds in Update to find the closest tomb, a forge NPC or altar, and caches the
+ * player's inventory only while its panel is open. Pressing X looks the tombs up again and loots
+ * the closest one, or opens or closes the panel, and OnGUI draws buttons that each call a server
+ * reducer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -214,16 +215,22 @@
 
         /// <summary>
         /// Measures from the player transform given by HudKit on the x/z plane and returns the
-        /// first NPC of that shop type within r, not necessarily the closest.
+        /// closest NPC of that shop type strictly within r, or null when none is in range.
         /// </summary>
         public static NpcProfile NearShop(NetworkManager nm, byte shop, float r)
         {
             var me = HudKit.Player;
             if (me == null) return null;
             Vector2 m = new Vector2(me.position.x, me.position.z);
+            NpcProfile best = null;
+            float bestD = r;
             foreach (var n in nm.Conn.Db.NpcProfile.Iter())
-                if (n.ShopType == shop && (new Vector2(n.X, n.Z) - m).magnitude < r) return n;
-            return null;
+            {
+                if (n.ShopType != shop) continue;
+                float d = (new Vector2(n.X, n.Z) - m).magnitude;
+                if (d < bestD) { bestD = d; best = n; }
+            }
+            return best;
         }
 
         // Citta' piu' vicina entro max; -1 se nessuna.
@@ -302,15 +309,7 @@
             if (Time.unscaledTime >= dataAt)
             {
                 dataAt = Time.unscaledTime + 0.4f;
-                nearTomb = null;
-                // A tomb counts when it is within 4 m and either owned by the player or contested
-                // with the player recorded as killer; if several qualify, the last one iterated
-                // wins.
-                foreach (var t in n.Conn.Db.Tomb.Iter())
-                    if ((new Vector2(t.X, t.Z) - m).magnitude < 4f
-                        && (t.Owner.Equals(n.LocalIdentity)
-                            || (t.Contested && t.HasKiller && t.Killer.Equals(n.LocalIdentity))))
-                        nearTomb = t;
+                nearTomb = ClosestTomb(n, m);
                 nearForge = false;
                 foreach (var p in n.Conn.Db.NpcProfile.Iter())
                     if (p.Id == "pa_fabbro" && (new Vector2(p.X, p.Z) - m).magnitude < 7f) nearForge = true;
@@ -332,7 +331,10 @@
 
             if (HudKit.Pressed(Key.X))
             {
-                // X is handled in priority order: close the panel, else loot a tomb, else open;
+                // The tomb is looked up again on the press, because the last scan can be 0.4 s old:
+                // the player may have moved since, or the tomb may already be gone.
+                if (!open) nearTomb = ClosestTomb(n, m);
+                // X is handled in priority order: close the panel, else loot the tomb, else open;
                 // the forge wins over the altar when both are in range.
                 if (open) Close();
                 else if (nearTomb != null) n.Conn.Reducers.LootTomb(nearTomb.Id);
@@ -349,6 +351,27 @@
             }
             // Moving out of range of both the forge and the altar shuts the panel even mid-use.
             if (open && !nearForge && !nearAltar) Close();
+        }
+
+        /// <summary>
+        /// A tomb counts when it is within 4 m of m and either owned by the player or contested
+        /// with the player recorded as killer; returns the closest of those, or null when there
+        /// is none.
+        /// </summary>
+        static Tomb ClosestTomb(NetworkManager n, Vector2 m)
+        {
+            Tomb best = null;
+            float bestD = 4f;
+            foreach (var t in n.Conn.Db.Tomb.Iter())
+            {
+                // Tombs the player may not open are skipped before measuring, so a closer one
+                // never hides a tomb that can be looted.
+                if (!t.Owner.Equals(n.LocalIdentity)
+                    && !(t.Contested && t.HasKiller && t.Killer.Equals(n.LocalIdentity))) continue;
+                float d = (new Vector2(t.X, t.Z) - m).magnitude;
+                if (d < bestD) { bestD = d; best = t; }
+            }
+            return best;
         }
 
         void Close()
